The SignalR proxy decides for its callers how persistent it is. The first connection always gets 24 attempts, which can block construction for minutes. After a dropped connection it makes 100 restart attempts and then gives up for good. An interactive tool may want to fail fast, while a long-running service may never want to stop trying.

Let whoever constructs the proxy choose both numbers, including no restart attempts at all or no upper limit on them. Reject a first-connection count below one and a negative restart count. Existing construction must keep today's behaviour.

The proxy has two separate notions of giving up, and both are literal numbers in the code. In Connect, each of the two retrying catch blocks increments retryCounter and goes round again only while it is below 24 and isReconnect is false. In the timer callback, _reconnectRetries is incremented and compared with 100, and once it is greater the callback logs that the maximum is reached and resets the counter. Neither number can be influenced from outside, because the constructor takes only a base address and a logger service.

The first number matters because the constructor connects synchronously. According to the comment on Connect, an attempt waits up to 5000 ms and is followed by a 5000 ms pause. With a server that never answers, that is 24 waits and 23 pauses, so roughly 235 seconds before the caller sees an exception. That may be right for a service that starts alongside its server, but it is a poor fit for something a person is waiting on.

The second number matters for the opposite reason. The header says the timer retries about every five seconds, so if each start fails quickly, 100 attempts are used up in a little over eight minutes. After that the callback stops without a new timer. A server that is down for a longer maintenance window therefore leaves the proxy disconnected even when it comes back, unless something else restarts it.

I want both limits to be constructor arguments. A settable property looks lighter, but it comes too late for the first limit: the connection is made inside the constructor, so by the time a caller could assign anything the attempts are already over. A virtual property that subclasses override would technically be readable in time, yet it would run before the subclass's own constructor body, so a value stored there would still be unset. Passing the numbers in avoids both traps and lets the fields be readonly.

NotificationReceiver and NotificationSender both derive from this class, so I keep the two-argument constructor exactly as it is declared and have it delegate to a new four-argument one with 24 and 100. I prefer an overload to optional parameters on the existing constructor because the old signature then still exists as such, which also keeps already built callers working. Those subclasses can expose the choice later if they need it; until then they get the same limits they have now.

The two arguments have slightly different types on purpose. The first-connection limit is a plain int of at least 1, since zero attempts would contradict a constructor that promises to connect. I do not offer an unlimited first connection either: Connect retries by calling itself, so an endless version would grow the stack and keep the constructor from ever returning. The restart limit is an int? where null means there is no limit. That reads more honestly than a magic value such as -1, and it leaves negative numbers free to be rejected as mistakes.

Zero stays legal for the restart limit and means that no restart is attempted. On the first tick the counter becomes 1, 1 is greater than 0, and the callback takes the existing give-up branch before it ever calls Start. The log then says the maximum number of retries is reached, which is a little odd for a limit of zero but still true, and I would rather keep one path than add a special case for it.

Validation goes at the top of the new constructor, ahead of the logger lookup and the creation of the HubConnection, so a bad value fails immediately with an ArgumentOutOfRangeException and leaves nothing half built. The check on the nullable argument can be a plain less-than-zero comparison, because a lifted comparison with null is false and null therefore passes. The same rule makes the callback's test simple: with a null limit the comparison never holds, so the give-up branch is never entered. I will say so in a short comment there, since it is easy to misread.

Take a proxy built with 3 first-connection attempts against a server that refuses every start. Under the present comparison with 24, the counter goes to 1, 2 and 3 and keeps climbing until the 24th failure rethrows. With the limit at 3, failures one and two still retry because 1 and 2 are below 3, and the third is thrown to the caller. With a limit of 1, the first failure is thrown straight away and there is no pause at all.

For restarts, take a server that stays away for 150 ticks. Today the 101st tick sees 101 > 100 and stops, so the server's return goes unnoticed. With null as the limit, tick 101 goes on to another start, and so does tick 150. With a limit of 5, ticks one to five attempt a start and the sixth gives up. The counter is an int, but at one step every few seconds its range is no practical concern.

Several comments quote these numbers as fixed: the header's "up to 100 times", the description of Connect with its 24, and the example on the timer callback. They all need to describe the numbers as defaults. I leave the log texts alone, including the retry warning that speaks of 3 sec while the sleep uses TIMEOUT. It is inaccurate, but it is unrelated to the limits.

A test should pin the boundaries: a first-connection limit of 1 makes exactly one attempt, a limit of N makes N, and 0 or a negative number is rejected, as is a restart limit of -1. For the callback, limits of 0 and of a small number should stop on the expected tick, and null should still be trying at tick 101. The most valuable check is that the two-argument constructor still yields 24 and 100. Exercising any of this probably needs a local test hub or an address that refuses connections, and the built-in waits will make the longer cases slow.

@@ -3,8 +3,9 @@
  * and restores it after it closes. The constructor builds the connection and hub proxy, attaches
  * logging handlers, then connects synchronously, retrying on timeout or a faulted start and
  * throwing if the first connection cannot be made. Once connected, a Closed handler stops the
- * connection and starts a timer that retries Start about every five seconds, up to 100 times. A
- * successful restart attaches that handler again, so each later close begins a new cycle.
+ * connection and starts a timer that retries Start about every five seconds, up to 100 times
+ * unless the caller chose another limit. A successful restart attaches that handler again, so each
+ * later close begins a new cycle. The number of initial attempts can be chosen as well.
  */
 using System;
 using System.Threading;
@@ -32,8 +33,52 @@
         protected HubConnection HubConnection;
         private string _notificationClientBaseAddress;
 
+        /// <summary>
+        /// Limits that apply when the caller does not choose any.
+        /// </summary>
+        private const int DEFAULT_CONNECT_ATTEMPTS = 24;
+        private const int DEFAULT_RECONNECT_ATTEMPTS = 100;
+
+        /// <summary>
+        /// Number of attempts at the first connection, at least 1.
+        /// </summary>
+        private readonly int _maxConnectAttempts;
+        /// <summary>
+        /// Number of restart attempts after the connection closed; null means no limit.
+        /// </summary>
+        private readonly int? _maxReconnectAttempts;
+
         public SignalrProxy(string notificationClientBaseAddress, ILoggerService loggerService)
-        {
+            : this(notificationClientBaseAddress, loggerService, DEFAULT_CONNECT_ATTEMPTS, DEFAULT_RECONNECT_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// Connects like the shorter constructor, but with limits chosen by the caller.
+        /// </summary>
+        /// <param name="notificationClientBaseAddress">Base address of the SignalR server.</param>
+        /// <param name="loggerService">Provides the logger of this proxy.</param>
+        /// <param name="maxConnectAttempts">
+        /// Attempts at the first connection before the constructor throws; must be at least 1.
+        /// </param>
+        /// <param name="maxReconnectAttempts">
+        /// Restart attempts after the connection closed; 0 for none, null to keep trying forever.
+        /// </param>
+        public SignalrProxy(string notificationClientBaseAddress, ILoggerService loggerService, int maxConnectAttempts, int? maxReconnectAttempts)
+        {
+            if (maxConnectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConnectAttempts), maxConnectAttempts, "At least one connection attempt is required.");
+            }
+            if (maxReconnectAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), maxReconnectAttempts, "The number of reconnect attempts must not be negative.");
+            }
+
+            // Set before connecting, because Connect already depends on the limit.
+            _maxConnectAttempts = maxConnectAttempts;
+            _maxReconnectAttempts = maxReconnectAttempts;
+
             _logger = loggerService.GetLogger(GetType());
             _notificationClientBaseAddress = notificationClientBaseAddress;
             HubConnection = new HubConnection(_notificationClientBaseAddress);
@@ -50,9 +95,10 @@
 
         /// <summary>
         /// Blocks the caller until connected or retries are exhausted. With isReconnect false, up
-        /// to 24 attempts are made: after a failed attempt the counter goes 1, 2, ... and a retry
-        /// happens while it is below 24, so the 24th failure rethrows. Each attempt waits up to
-        /// 5000 ms and then pauses 5000 ms.
+        /// to _maxConnectAttempts attempts are made: after a failed attempt the counter goes 1, 2,
+        /// ... and a retry happens while it is below that limit, so with the default of 24 the 24th
+        /// failure rethrows. Each attempt waits up to 5000 ms, and a pause of 5000 ms precedes each
+        /// retry.
         /// </summary>
         private void Connect(HubConnection hubConnection, bool isReconnect, int retryCounter = 0)
         {
@@ -80,7 +126,7 @@
                     _logger.Error(tex.ToString());
                     retryCounter++;
 
-                    if (retryCounter < 24 && !isReconnect)
+                    if (retryCounter < _maxConnectAttempts && !isReconnect)
                     {
                         _logger.Warn($"{retryCounter} attempt to connect to Sidexis Server failed. Retrying reconnect in 3 sec");
                         Thread.Sleep(TIMEOUT);
@@ -100,7 +146,7 @@
                 {
                     retryCounter++;
 
-                    if (retryCounter < 24 && !isReconnect)
+                    if (retryCounter < _maxConnectAttempts && !isReconnect)
                     {
                         _logger.Warn($"{retryCounter} attempt to connect to Sidexis Server failed. Retrying reconnect in 3 sec");
                         Thread.Sleep(TIMEOUT);
@@ -235,8 +281,9 @@
         /// <summary>
         /// Timer callback. It disposes its timer first so the periodic timer does not tick again
         /// while this attempt is awaited. On failure it arms a new timer. For example, a start that
-        /// keeps failing gives attempts 1 to 100, and the 101st tick logs, resets the counter and
-        /// stops without a new timer.
+        /// keeps failing under the default limit gives attempts 1 to 100, and the 101st tick logs,
+        /// resets the counter and stops without a new timer. Without a limit the attempts go on
+        /// until a start succeeds.
         /// </summary>
         private async void Reconnect(object state)
         {
@@ -249,7 +296,8 @@
                 }
 
                 _reconnectRetries++;
-                if (_reconnectRetries > 100)
+                // Comparing with a null limit yields false, so an unlimited proxy never gives up.
+                if (_reconnectRetries > _maxReconnectAttempts)
                 {
                     _logger.Error("Maximum number of SignalR reconnect retries is reached.");
                     _reconnectRetries = 0;
